The view options can only switch islands or large areas on or off for the whole view. Someone inspecting a dense model cannot hide islands on one cluttered layer and keep them on the rest, although the options object is told the number of layers when it is created. Let callers hide and show each kind of area layer by layer, ask whether a kind is visible on a given layer, read the layer count, and bring all hidden layers back in one step. A layer number outside the count should be rejected. The existing switches, lists and defaults must behave as today.

The constructor accepts an argument called layers and then does nothing with it. Its body only hands a new empty list to SetIslands and another to SetLargeAreas. So the object is told how many layers the view has and forgets it at once, which is why it has nothing to say about any single layer.

What it offers for visibility is two Boolean fields, showIslands and showLargeAreas, both initialised to true. Each covers the whole view. If islands clutter layer 3 of a ten-layer view, the only remedy is to turn them off on all ten. That is the gap I want to close, and the unused constructor argument is the natural starting point.

The smallest model that fits is a set of hidden layer numbers for each kind of area. An empty set means nothing is hidden, which is exactly today's behaviour, so a fresh object needs no extra setup to match the current defaults. I keep two sets and not one, because the two flags are already independent and hiding islands on a layer should not take large areas with it.

The obvious alternative is a Boolean array per kind, sized from the constructor argument. I decide against it for two reasons. An array of visible flags has to be filled with true before it is usable, and allocating it in the constructor would make a negative argument throw where it is accepted now. Since the number is ignored today, some caller may be passing something careless, and construction should not start failing because of that. Storing the integer is harmless whatever its value.

Another route would be to filter the lists so that GetIslands returns only the areas on shown layers. That would break the contract stated on GetIslands, that it returns the field itself and that adding to the result changes this object's list. It would also need to know how a LayerArea relates to a layer, which this class never deals with. So the lists stay complete, and the code that draws asks about a layer separately. I say so in the comment on GetIslands, because a reader could easily assume otherwise.

The whole-view flags need a clear relation to the layer switches. I treat the flag as the master: islands are visible on a layer when showIslands is true and that layer is not in the hidden set. Turning the flag off hides everything without disturbing the per-layer choices, so turning it on again restores the same picture. The query gives the combined answer, since that is what drawing code needs and it saves every caller from repeating the same conjunction.

Take an object built with 3. Today, with showIslands true, the only answer available is that islands show, and it applies to layers 0, 1 and 2 alike. With the new members, after SetIslandsVisible(1, false), AreIslandsVisible gives true for 0, false for 1 and true for 2, while AreLargeAreasVisible(1) is still true. If ShowIslands then goes to false, all three island answers are false; when it returns to true, layer 1 is again the only hidden one.

Layer numbers run from zero to one less than the count, the usual convention for indices in this language. With a count of 3, both -1 and 3 raise ArgumentOutOfRangeException, and 2 is the last accepted value. I would rather reject a bad number than quietly remember it, because a hidden layer that does not exist would look like a switch that has no effect. The query does the range check before it looks at the flag, so a wrong number fails in the same way whether the flag is on or off.

That strictness has one consequence. An object built with 0 or a negative number still constructs and its existing members work as before, but every per-layer call on it throws. DataOptions holds one of these objects in a public field named ViewOptions, and whatever fills that field probably passes the true layer count. It still has to be checked before a view starts using the new calls, since until now a wrong value had no effect in the constructor.

I make the new members methods and not properties. The per-layer ones take an argument, so they could not be plain properties anyway, but the layer count could. The visible flags carry LocalizedCategory and SettingKey attributes, which suggests that something probably walks the properties for a settings page or a saved configuration. A GetLayerCount method keeps the set of properties unchanged and matches the get and set methods already used for the lists and arrays. The hidden layers are therefore state of this object only and carry no setting key.

Once several layers are hidden, going back one at a time is tedious, so ShowAllLayers clears both sets together. It leaves ShowIslands and ShowLargeAreas alone: someone who has turned islands off for the whole view has made a different choice, and a reset of layers should not override it. Repeated calls do no harm either, because hiding a layer twice leaves a single entry in the set, and showing a layer that was never hidden removes nothing.

Three comments need attention alongside the code. The opening summary says that the getters hand back the stored objects themselves, which I narrow to the list and array getters now that a plain count can be read too. The remark on showIslands says islands show until the setting is turned off, and that stops being the full story once a single layer can be hidden. The constructor comment should say what its argument is now for. HashSet lives in System.Collections.Generic, the namespace List comes from, so I expect no new using line.

Tests should pin the defaults first: for a count of 3, every layer reports both kinds as visible. After that come the independence of the two kinds, the master flag hiding and then restoring a partly hidden view, and ShowAllLayers leaving a false flag false. The bounds deserve cases at -1, 0, 2 and 3, with the out-of-range ones repeated while the flag is off. One last case should construct with a negative count and confirm that GetIslands still returns an empty list.

@@ -2,7 +2,9 @@
  * Holds per-view display settings for layer areas: two flags that default to true and two settings
  * keyed by name, plus two lists and two index arrays reached through get and set pairs. The
  * constructor starts both lists empty, while the index arrays stay null until their setters run.
- * The getters hand back the stored objects themselves, so callers share state with this instance.
+ * The list and array getters hand back the stored objects themselves, so callers share state with
+ * this instance. Each kind of area can also be hidden on single layers; the flags stay the master
+ * switches over those per-layer choices.
  */
 #region Using
 
@@ -17,10 +19,11 @@
 
     /// <summary>
     /// Both area lists start empty, so GetIslands and GetLargeAreas return a list rather than null
-    /// straight after construction.
+    /// straight after construction. The layer count limits which layers can be shown or hidden.
     /// </summary>
     public LayerViewOptions(int layers)
     {
+        this.layerCount = layers;
         this.SetIslands(new List<LayerArea>());
         this.SetLargeAreas(new List<LayerArea>());
     }
@@ -28,6 +31,16 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The number given to the constructor. Layers are numbered from zero to one less than this.
+    /// </summary>
+    public int GetLayerCount()
+    {
+        return this.layerCount;
+    }
+
+    private readonly int layerCount;
 
 
     [LocalizedCategory("DisplayMode")]
@@ -46,9 +59,27 @@
     }
 
     /// <summary>
-    /// Defaults to true, so islands show until the setting is turned off.
+    /// Defaults to true, so islands show until the setting is turned off or their layer is hidden.
     /// </summary>
     private Boolean showIslands = true;
+
+    /// <summary>
+    /// True when ShowIslands is on and islands are not hidden on this layer.
+    /// </summary>
+    public Boolean AreIslandsVisible(int layer)
+    {
+        return this.IsLayerShown(this.hiddenIslandLayers, layer) && this.showIslands;
+    }
+
+    /// <summary>
+    /// Shows or hides islands on one layer. ShowIslands keeps its own value.
+    /// </summary>
+    public void SetIslandsVisible(int layer, Boolean visible)
+    {
+        this.SetLayerShown(this.hiddenIslandLayers, layer, visible);
+    }
+
+    private readonly HashSet<int> hiddenIslandLayers = new HashSet<int>();
 
     [LocalizedCategory("DisplayMode")]
     [SettingKey("ShowLargeAreas")]
@@ -67,11 +98,24 @@
 
     private Boolean showLargeAreas = true;
 
+    public Boolean AreLargeAreasVisible(int layer)
+    {
+        return this.IsLayerShown(this.hiddenLargeAreaLayers, layer) && this.showLargeAreas;
+    }
+
+    public void SetLargeAreasVisible(int layer, Boolean visible)
+    {
+        this.SetLayerShown(this.hiddenLargeAreaLayers, layer, visible);
+    }
+
+    private readonly HashSet<int> hiddenLargeAreaLayers = new HashSet<int>();
+
 
 
 
     /// <summary>
     /// Returns the field itself, not a copy, so adding to the result changes this object's list.
+    /// Hiding a layer filters neither this list nor the one from GetLargeAreas.
     /// </summary>
     public List<LayerArea> GetIslands()
     {
@@ -123,6 +167,43 @@
     }
 
     private Int32[] largeAreaIndices;
+
+    /// <summary>
+    /// Brings back every hidden layer, for islands and large areas alike. ShowIslands and
+    /// ShowLargeAreas stay as they are.
+    /// </summary>
+    public void ShowAllLayers()
+    {
+        this.hiddenIslandLayers.Clear();
+        this.hiddenLargeAreaLayers.Clear();
+    }
+
+    private Boolean IsLayerShown(HashSet<int> hiddenLayers, int layer)
+    {
+        this.CheckLayer(layer);
+        return !hiddenLayers.Contains(layer);
+    }
+
+    private void SetLayerShown(HashSet<int> hiddenLayers, int layer, Boolean shown)
+    {
+        this.CheckLayer(layer);
+        if (shown)
+        {
+            hiddenLayers.Remove(layer);
+        }
+        else
+        {
+            hiddenLayers.Add(layer);
+        }
+    }
+
+    private void CheckLayer(int layer)
+    {
+        if (layer < 0 || layer >= this.layerCount)
+        {
+            throw new ArgumentOutOfRangeException("layer");
+        }
+    }
 
     #endregion
 }
